Pressing F10 exports the template item's textures as PNGs, but afterwards the folder is hard to make sense of. The file names are sanitised and cut to 120 characters, so which renderer, material and property a PNG came from often cannot be read back. Two textures whose names collide overwrite each other without any trace. Textures that are too small, or that fail to export, leave no record in the folder. Each export should leave a readable index in the texture folder that accounts for every texture the run looked at, including overwritten, skipped and failed ones, with a summary.

ExportTemplateTextures looks up the template item through itemDictionary and gets its prefab. It then walks every non-particle renderer, every shared material and every texture property, and writes each texture it has not seen before as a PNG into the ReviveAll_textures folder. The file name joins the template name, renderer, material, property and texture name. Sanitize replaces invalid characters with '_' and cuts the result to 120 characters. Every successful texture produces a "Textur exportiert" log line, and at the end the method logs a count.

Today, the PNG file name is the only thing that ties an exported image back to where it came from. That link is weak for three reasons. First, the name is lossy. Sanitize can turn distinct characters into the same underscore, and with long renderer and material names the truncation can cut off the property and texture parts completely. Second, the existing comment already admits that two different textures can end up with the same sanitised name, and that the later one wins. Nothing records that this happened. The count still goes up twice, but only one file exists. Third, textures under 2 pixels in either dimension are dropped by the same condition that skips null and already-seen textures, so they vanish without a word. Failures only reach the BepInEx log as a warning.

The log is not a good place to look all of this up. It is shared with the rest of the game and other plugins, and it is not in the folder the user opens. What I want is an index file written next to the PNGs on every F10 press. It should have one line per exported file with its size, renderer, material, property and texture name, and it should carry comment lines for skipped and failed textures. A closing line gives the totals. This is the natural companion to an export whose whole point is to let someone look at the template's textures by hand.

I build the index with a StringBuilder, the same way DumpInfo builds its report, and write it once at the end. That keeps the disk work to one write and matches the existing style. The header names the template and the prefab. Then comes a tab-separated column line: Datei, Größe, Renderer, Material, Eigenschaft, Textur. I use tabs rather than spaces because material and renderer names often contain spaces, and tabs let the file be opened as columns. The file is called index.txt. It cannot clash with any export, because every PNG file name ends in ".png".

To make collisions visible, I keep a set of file names that have actually been written in this run. Before a texture is written, I check whether its file name is already in the set. If it is, the index line for the later texture gets an "überschreibt früheren Eintrag" marker. The name goes into the set only after the write has succeeded, so an earlier failed attempt does not mark a later successful one as overwriting anything. The set compares names with StringComparer.OrdinalIgnoreCase. The game runs on Windows, where "Mat.png" and "mat.png" are the same file, so a case-sensitive check would miss real overwrites. I am not changing the naming itself, for example by adding a numeric suffix. Existing PNG names would then shift, and the comment on the naming describes the current behaviour as accepted. Recording the overwrite is enough for the user to notice it.

For the small textures, I split the existing condition in two. Null and already-seen textures are still skipped silently. A texture smaller than 2 in width or height now raises a skip counter and gets a "# übersprungen (zu klein)" line with its size, material and property. One consequence is that done.Add now also runs for tiny textures. A 1x1 texture shared by several materials is therefore listed once, not once per material. Nothing changes on disk, because those textures were never written before and still are not. The comment above the condition needs to say that such textures now show up in the index.

Failures get a "# fehlgeschlagen" line in the catch block with the intended file name, the texture name and the exception message, plus a failure counter. The existing LogWarning stays exactly as it is. The finally block is untouched, so RenderTexture.active is still restored and the temporary objects are still released.

At the end, the existing count log line stays first and unchanged. After it, the index gets a blank line and a summary in the form "Exportiert: n  Übersprungen: n  Fehlgeschlagen: n". Then it is written with File.WriteAllText, and its path is logged. If that write throws, the F10 handler in Update already wraps the call in a try/catch and logs "Textur-Export fehlgeschlagen", so no extra handling is needed. Because the count line is logged before the index is written, the user still sees how many textures went out even when the index itself fails. The early returns, for a missing template, prefab or EncodeToPNG, happen before the directory is created, so no index is written in those cases. That is right, since there is nothing to index.

Take a template called "Item Foo" with two child renderers both named "Body". Each uses a material named "Mat" whose _MainTex is a different 256x256 texture, and both textures are named "Albedo". Today both go to "Item Foo_Body_Mat__MainTex_Albedo.png" (property names start with an underscore, so the joined name holds a double underscore). The log shows two "Textur exportiert" lines, the final count says 2, and one PNG remains. With the index, the folder also holds index.txt with two lines for that file name. The second line ends with the overwrite marker, and the summary says "Exportiert: 2  Übersprungen: 0  Fehlgeschlagen: 0". A user can now tell that one image is missing and which renderer it belonged to.

A second example is a material with a 1x1 white texture on _DetailMask. Today it produces no file and no log line. With the change it still produces no file, but the index holds "# übersprungen (zu klein): <name> (1x1, Material 'Mat', Eigenschaft _DetailMask)", and the skip total is 1.

There are some limits. The index describes only the current run. PNGs left over from earlier runs with other templates stay in the folder unlisted, and the closing comment should say so. The counter named count keeps its meaning of successful writes, so with collisions it can be larger than the number of distinct PNGs. The index makes that difference explicit rather than changing the number. The top-of-file comment describing F10 has to mention the index. The comment about colliding names has to mention that the index marks the later entry.

A test, or a manual check with a real template, should confirm a few things: index.txt appears with one data line per successful write; names differing only in case are flagged as overwrites; tiny textures appear as skip lines without PNGs; a failed texture appears as a failure line; and the summary totals match the counted lines. It should also confirm that the set of PNG files and their names is exactly what it was before.

@@ -2,7 +2,9 @@
  * Holds the plugin's diagnostic tools and the shared revives-left display. F9 (DumpInfo) writes a
  * text report on the item catalogue, the revive counters and the reflected members of a fixed list
  * of types. F10 (ExportTemplateTextures) copies every texture on the template item's prefab
- * through a temporary RenderTexture and saves each one as a PNG. SyncRevives runs every frame from
+ * through a temporary RenderTexture and saves each one as a PNG, together with an index.txt that
+ * maps every file back to its renderer, material, property and texture and also lists skipped,
+ * failed and overwritten textures. SyncRevives runs every frame from
  * Update: on the Photon master client it writes RevivesLeft into the room property "RA_Left", at
  * most once per second and only when the value changed. GetDisplay is the reading side that OnGUI
  * uses, with a different source for host and clients.
@@ -210,6 +212,22 @@
             string dir = Path.Combine(BepInEx.Paths.BepInExRootPath, "ReviveAll_textures");
             Directory.CreateDirectory(dir);
 
+            // Every run also writes an index next to the PNGs. It maps each file back to the
+            // renderer, material, property and texture it came from, since the file name itself is
+            // sanitised and may be cut short. Columns are tab-separated because the names often
+            // contain spaces.
+            System.Text.StringBuilder index = new System.Text.StringBuilder();
+            index.AppendLine("== Textur-Export ==");
+            index.AppendLine("Vorlage: " + name);
+            index.AppendLine("Prefab: " + source.name);
+            index.AppendLine("Datei\tGröße\tRenderer\tMaterial\tEigenschaft\tTextur");
+            // File names successfully written in this run. Windows treats file names without regard
+            // to case, so the comparison does too; a later texture that lands on a name already in
+            // here has overwritten the earlier file.
+            System.Collections.Generic.HashSet<string> writtenFiles = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int skipped = 0;
+            int failed = 0;
+
             // Tracks textures already written, so a texture shared by several materials or
             // properties is exported only once.
             System.Collections.Generic.HashSet<Texture> done = new System.Collections.Generic.HashSet<Texture>();
@@ -225,15 +243,22 @@
                     foreach (string prop in m.GetTexturePropertyNames())
                     {
                         Texture tex = m.GetTexture(prop);
+                        if (tex == null || !done.Add(tex)) continue;
                         // Textures narrower or shorter than 2 pixels are skipped, so 1x1 fills
-                        // produce no files.
-                        if (tex == null || tex.width < 2 || tex.height < 2 || !done.Add(tex)) continue;
+                        // produce no files. They are still listed once in the index.
+                        if (tex.width < 2 || tex.height < 2)
+                        {
+                            skipped++;
+                            index.AppendLine("# übersprungen (zu klein): " + tex.name + " (" + tex.width + "x" + tex.height + ", Material '" + m.name + "', Eigenschaft " + prop + ")");
+                            continue;
+                        }
 
                         // The name joins template, renderer, material, property and texture names.
                         // Two different textures whose combined names match after Sanitize write
-                        // to the same file, and the later one wins.
+                        // to the same file, and the later one wins; the index marks the later entry.
                         string file = Sanitize(name + "_" + r.name + "_" + m.name + "_" + prop + "_" + tex.name) + ".png";
                         string path = Path.Combine(dir, file);
+                        bool overwrites = writtenFiles.Contains(file);
                         RenderTexture prev = RenderTexture.active;
                         RenderTexture rt = null;
                         Texture2D readable = null;
@@ -253,6 +278,8 @@
                             // array is written straight to disk.
                             File.WriteAllBytes(path, (byte[])encode.Invoke(null, new object[] { readable }));
                             count++;
+                            writtenFiles.Add(file);
+                            index.AppendLine(file + "\t" + tex.width + "x" + tex.height + "\t" + r.name + "\t" + m.name + "\t" + prop + "\t" + tex.name + (overwrites ? "\t(überschreibt früheren Eintrag)" : ""));
                             Log.LogInfo($"Textur exportiert: {file} ({tex.width}x{tex.height}, Material '{m.name}', Eigenschaft {prop})");
                         }
                         catch (Exception e)
@@ -260,6 +287,8 @@
                             // A failure only skips this texture; the loops carry on with the next
                             // one.
                             Log.LogWarning("Export fehlgeschlagen für " + tex.name + ": " + e.Message);
+                            failed++;
+                            index.AppendLine("# fehlgeschlagen: " + file + " (" + tex.name + "): " + e.Message);
                         }
                         finally
                         {
@@ -276,6 +305,14 @@
             }
 
             Log.LogInfo($"{count} Textur(en) nach {dir} exportiert.");
+
+            // The index is replaced on every F10 press. PNGs from earlier runs that are not written
+            // again stay in the folder but are not listed here.
+            index.AppendLine();
+            index.AppendLine($"Exportiert: {count}  Übersprungen: {skipped}  Fehlgeschlagen: {failed}");
+            string indexPath = Path.Combine(dir, "index.txt");
+            File.WriteAllText(indexPath, index.ToString());
+            Log.LogInfo("Index geschrieben: " + indexPath);
         }
 
         /// <summary>
